Checking or fixing the mapping of a project with many metadata errors does more work than the result needs. The project name is fetched from the Visual Studio project again for every error, although it is the same each time. After a fix, the follow-up check also prepares a complete set of messages that is thrown away when nothing is wrong any more. Make the cost per error small, so that large, badly mapped projects are reported quickly. The messages, their order, the validator status and the handler kept for a later fix must stay as they are.

The check compiles the metadata and turns each error into a LogMessage. The compile happens once, but the conversion runs once per error, and that loop is what grows with a badly mapped project. Each pass sets pmetVal.CheckStatus to Invalid, evaluates p.DteProject.Name and then builds the message. Neither the name nor the status depends on the error in hand, so both are loop-invariant work done inside the loop.

The name is the expensive one. DteProject is probably the Visual Studio automation object, and if so, every read of Name goes through COM interop and may have to be marshalled to another thread, which costs far more than reading a field. The loop does that twice over, in effect, because it first gets DteProject from p and then Name from the result. Nothing between two passes renames a project, so one read per run is enough.

The fix has the same pattern and adds another. Its loop reads the name for each result, and then it runs the whole check again through ProjectMetadataCheck. That second run reads the name once more per remaining error, fills a list of its own, and the fix either copies that list with AddRange or drops it. When the recheck is clean and something has been resolved, the general message has been created only to be discarded.

Take a check that finds 200 errors. Today the name is fetched 200 times and the status is assigned 200 times, for 200 messages that all carry the same project name. With the name passed in as an argument, there is one fetch and one assignment, and the same 200 messages come out in the order of the error list.

Now take a fix with 200 results where the recheck still finds 50 errors. The present loop fetches the name 200 times and the recheck another 50, so 250 in total, and 50 messages pass through a temporary list. Afterwards there is a single fetch for the whole fix, and the 50 remaining errors are added directly behind the first 200 messages. The caller still gets 250 messages in the same sequence.

The small, happy case matters too. If a fix has three results, all resolved, and the recheck finds nothing, today's code reads the name three times and then a fourth time for a general message nobody sees. The new path reads it once, returns the three messages and creates no general message at all.

To let the fix share the work without going through the public method, I split the check into its natural steps. One private method compiles with a fresh handler, stores it on the validator and returns the errors. A second appends one message per error to a list it is given. A third creates the general message, which the check, the recheck and the empty fix result all need. ProjectMetadataCheck keeps its signature, because it is handed out as a delegate and must go on working exactly that way.

The tempting bigger saving is to skip the second compile, which is probably the most expensive step of a fix. I decide against it. The results of the fix only say what each handler reports about itself; they do not show whether repairing one mapping exposes another error. The recheck also leaves a new handler on the validator, and a later fix works from that one. Skipping it would change both the log and the next fix, so it stays, and only the work around it shrinks.

I also consider simply keeping the name in a local variable in both existing methods. That removes the repeated reads within each loop, but the fix would still call the full check, which would fetch the name again and build a list that may be thrown away. Passing the destination list and the name into a shared step solves both at once and avoids a second copy of the conversion loop.

The status logic needs care, because the recheck appends its messages whenever the status is Invalid, not only when it finds errors. If no error was resolved, nothing in the fix loop sets the status to Valid, so it can still be Invalid from the earlier check. If the recheck then comes back empty, or null because the compile threw, the general message is appended today. I keep that with a separate branch that tests the status only when there are no remaining errors. When there are errors, appending them sets the status to Invalid first, so they always reach the log, as they do now.

The swallowed exception stays swallowed. The compile step returns null when the handler's check throws, and both callers treat null like an empty list. The handler is still assigned to the validator before the compile starts, so a compile that throws leaves the same fresh handler behind as today.

Two small differences remain inside the run. The recheck no longer asks IsWebProject again; the fix gets that far only with a stored handler, and the check stores one only for projects that are not web projects, so the answer is already known. And in the check the name is now read just before the status becomes Invalid instead of just after. That could only be noticed if reading the name itself failed, and in that case the exception still reaches the caller as before.

I leave the rest of the fix loop alone. Setting the status to Valid belongs to the branch for a resolved error and depends on that error, so moving it out would need an extra flag for little gain. Each message also keeps its own ArrayList for the resolution, since a LogMessage probably holds on to it and sharing one could mix up the texts of different errors.

Tests should pin the returned lists rather than timings. Useful cases are a check with several errors, a check with none, a fix where everything is resolved and the recheck is clean, a fix with errors left over, and a fix where nothing is resolved but the recheck finds nothing, which must still end with the general message. Each should also assert the final CheckStatus and that the validator holds a different handler after the fix. If the project can be substituted in a test, counting reads of Name and expecting exactly one for any number of errors would guard the improvement itself.

@@ -34,6 +34,26 @@
 			}			  
 		}
 
+        /// <summary>
+        /// Compiles the project metadata with a new handler, stores that handler on the validator
+        /// and returns the errors found. An exception from the check is dropped and gives null,
+        /// which is reported the same as a project without errors.
+        /// </summary>
+        private static IList CompileMetadata(ProjectMetadataValidator pmetVal, VAProject p)
+        {
+            // A fresh handler on every check discards the errors found by any earlier check.
+            CompileMetadataHandler handler = new CompileMetadataHandler();
+            pmetVal.MetadataHandler = handler;
+            try
+            {
+                return handler.check(p);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static IList<LogMessage> ProjectMetadataCheck(Validator val)
         {
             LogMessage message = null;
@@ -55,44 +75,45 @@
             }
             else
             {
-                // A fresh handler on every check discards the errors found by any earlier check.
-                pmetVal.MetadataHandler = new CompileMetadataHandler();
-
-                IList errorList = null;
-                try
-                {
-                    // An exception from the check is dropped, leaving errorList null, which is
-                    // reported the same as a project without errors.
-                    errorList = (pmetVal.MetadataHandler as CompileMetadataHandler).check(p);
-                }
-                catch
-                {
-                }
+                IList errorList = CompileMetadata(pmetVal, p);
                 if (errorList != null && errorList.Count > 0)
                 {
-                    for (IEnumerator it = errorList.GetEnumerator(); it.MoveNext(); )
-                    {
-                        // The status is set Invalid once per error; nothing in this method sets it
-                        // back to Valid.
-                        pmetVal.CheckStatus = CheckStatus.Invalid;
-                        MdErrorHandler mdErrorHandler = (MdErrorHandler)it.Current;
-                        desc = mdErrorHandler.getDescription();
-                        errName = mdErrorHandler.getErrorName();
-                        res = new ArrayList(mdErrorHandler.getResolution());
-                        message = new LogMessage(Severity.ERROR, desc, p.DteProject.Name, pmetVal, errName, res, mdErrorHandler.FixablyBy());
-                        returnList.Add(message);
-                    }
+                    AddErrorMessages(pmetVal, p.DteProject.Name, errorList, returnList);
                 }
                 else
                 {
-                    desc = "This validator validates project mapping.";
-                    errName =pmetVal.Name;
-                    message = new LogMessage(Severity.INFORMATION, desc, p.DteProject.Name, pmetVal, errName, res);
-                    returnList.Add(message);
+                    returnList.Add(CreateGeneralMessage(pmetVal, p.DteProject.Name));
                 }
             }
             return returnList;
         }
+
+        /// <summary>
+        /// Sets the validator Invalid and appends one message per error to the target list. The
+        /// caller passes the project name, so that it is not fetched again for every error.
+        /// </summary>
+        private static void AddErrorMessages(ProjectMetadataValidator pmetVal, string projectName, IList errorList, List<LogMessage> target)
+        {
+            // Nothing in this method sets the status back to Valid.
+            pmetVal.CheckStatus = CheckStatus.Invalid;
+            foreach (MdErrorHandler mdErrorHandler in errorList)
+            {
+                string desc = mdErrorHandler.getDescription();
+                string errName = mdErrorHandler.getErrorName();
+                ArrayList res = new ArrayList(mdErrorHandler.getResolution());
+                target.Add(new LogMessage(Severity.ERROR, desc, projectName, pmetVal, errName, res, mdErrorHandler.FixablyBy()));
+            }
+        }
+
+        /// <summary>
+        /// Creates the message that is logged when there is no error to report.
+        /// </summary>
+        private static LogMessage CreateGeneralMessage(ProjectMetadataValidator pmetVal, string projectName)
+        {
+            string desc = "This validator validates project mapping.";
+            return new LogMessage(Severity.INFORMATION, desc, projectName, pmetVal, pmetVal.Name, new ArrayList());
+        }
+
         public static IList<LogMessage> ProjectMetadataFix(Validator val)
         {
             LogMessage message = null;
@@ -118,6 +139,8 @@
                 }
                 if (errorList != null && errorList.Count > 0)
                 {
+                    // Fetched once for all messages of this fix, including those of the recheck.
+                    string projectName = p.DteProject.Name;
                     foreach (MdErrorHandler mdErrorHandler in errorList.Keys)
                     {
                         // An error counts as resolved only when its handler reported success and
@@ -139,26 +162,28 @@
                             errName = mdErrorHandler.getErrorName();
                             res = new ArrayList(mdErrorHandler.getResolution());
                         }
-                        message = new LogMessage(sev, desc, p.DteProject.Name, pmetVal, errName, res, mdErrorHandler.FixablyBy());
+                        message = new LogMessage(sev, desc, projectName, pmetVal, errName, res, mdErrorHandler.FixablyBy());
                         returnList.Add(message);
                     }
-                    // Running the check again compiles with a new handler, replacing the stored
-                    // one, and sets the status Invalid if errors remain; only then are its
-                    // messages appended, so the log shows what is still wrong after the fix.
-                    IList<LogMessage> checkList = ProjectMetadataCheck(val);
-                    if (val.CheckStatus == CheckStatus.Invalid)
+                    // Compiling again uses a new handler, replacing the stored one. Errors that
+                    // remain are appended directly, so the log shows what is still wrong after
+                    // the fix. Without any, the general message is created only if the status is
+                    // still Invalid, as it can be when no error was resolved.
+                    IList remainingErrors = CompileMetadata(pmetVal, p);
+                    if (remainingErrors != null && remainingErrors.Count > 0)
                     {
-                        returnList.AddRange(checkList);
+                        AddErrorMessages(pmetVal, projectName, remainingErrors, returnList);
+                    }
+                    else if (val.CheckStatus == CheckStatus.Invalid)
+                    {
+                        returnList.Add(CreateGeneralMessage(pmetVal, projectName));
                     }
                 }
                 else
                 {
                     // Reached when the fix returned no results, such as when the last check found
                     // no errors.
-                    desc = "This validator validates project mapping.";
-                    errName = pmetVal.Name;
-                    message = new LogMessage(Severity.INFORMATION, desc, p.DteProject.Name, pmetVal, errName, res);
-                    returnList.Add(message);
+                    returnList.Add(CreateGeneralMessage(pmetVal, p.DteProject.Name));
                 }
             }
             return returnList;
